When a saved tool window is loaded, a button can refer to a tool that no longer exists under its stored group and tool name. That tool slot or condition is then left empty without any sign, so the button looks normal but does nothing, or ignores its condition. After a load, calling code should be able to ask the control which stored references found no tool, with the button's ID and both stored names. Slots left empty on purpose must not be reported. What gets loaded, and how, should stay as it is.

Loading a button turns stored name pairs into live tool objects. For each slot, the code walks the tool lists, leaves the inner loop at the first match, and stops the outer loop once `userToolsCopy[index2]` is set. The two conditions do the same with `conditionOp1` and `conditionOp2`. When no list holds a match, the loops simply run out. The slot or condition stays null, and nothing distinguishes that from a slot nobody ever filled.

That loss matters because the stored names are the only exact clue to which tool the button was meant to run. Once loading is over, the names live only in the source data, while the button holds a null. If the window is saved again afterwards, the empty slot probably gets written back as empty, and the clue is gone for good. The useful moment to capture the pair is therefore right where the search fails, while both names and the button are at hand.

I keep a private list on the control and add one entry per failed search. An entry carries the button's `strID`, the tool group name and the tool name. `GetUnresolvedToolReferences` hands the entries out as a fresh array, so a caller can sort or keep the result without disturbing the control's own list. Plain strings are enough: a caller can build a message from them or look up the button by its ID, and they do not tie the public surface to the button class.

The other obvious route is a message box, since the outer catch already shows one when the static debug flag is set. That suits an unexpected exception, but a renamed tool is an ordinary condition of old settings, and a box per missing tool would interrupt every load. Changing the return type or the parameters is also possible, but the existing call `ApplyUserButtonToolSettings(0, ds, !wholeWindow)` has no need to change. A separate query leaves that call exactly as it is and lets interested code ask afterwards.

Take a button with ID "B7" whose slot 0 stores the group "Edit" and the tool "Smooth", with no such operation in any list. Today `userToolsCopy[0]` ends as null and that is all. With the new lines it still ends as null, and the control also holds one entry with "B7", "Edit" and "Smooth". If "Smooth" does exist in "Edit", the slot gets its operation in both cases and no entry appears.

An intentionally empty slot must not count. The checks sit directly after the search loops, inside the blocks that are entered only when both names are present, so a slot with an empty tool name never reaches them. If one button stores the same missing pair in two slots, it gives two entries. I leave that as it is, because each entry stands for one reference that needs repair, and a caller that wants distinct pairs can reduce them easily.

The list has to follow the life of the buttons. A second load throws the earlier groups and controls away, so I empty the list at the same point, before any new group or button row is read. The outer catch also discards all groups and controls, and an entry for a button that is no longer there would mislead, so the list is emptied there too. An empty result after a failed load therefore does not mean that every name matched, and the comment on the query says so. The result also reflects the tool lists as they stand during the load; tools registered later do not clear an entry.

A test should load one button with a matching slot, an unmatched slot and an empty slot, and expect exactly one entry with the right three strings. It should do the same for each condition separately, because each has its own check. Loading a clean window into the same control afterwards should give an empty array, and so should a load that throws after an unmatched slot has been recorded. In all of these, the slots and conditions themselves should come out as they do today.

@@ -20,6 +20,32 @@
 
 namespace LanlaNor.AnimationDesign {
 	public partial class UserToolWindowControl : UserControl {
+		/// <summary>
+		/// A tool slot or condition of a loaded button whose stored names matched no tool.
+		/// </summary>
+		public class UnresolvedToolReference {
+			public readonly string ButtonID;
+			public readonly string ToolGroupName;
+			public readonly string ToolName;
+
+			public UnresolvedToolReference(string buttonID, string toolGroupName, string toolName) {
+				ButtonID = buttonID;
+				ToolGroupName = toolGroupName;
+				ToolName = toolName;
+			}
+		}
+
+		private ArrayList unresolvedToolReferences = new ArrayList();
+
+		/// <summary>
+		/// Returns the references that found no tool during the last load, one entry per slot or
+		/// condition, in load order. Slots stored without names are not included. The result is
+		/// also empty after a failed load, because no buttons remain then.
+		/// </summary>
+		public UnresolvedToolReference[] GetUnresolvedToolReferences() {
+			return (UnresolvedToolReference[])unresolvedToolReferences.ToArray(typeof(UnresolvedToolReference));
+		}
+
 		/// <summary>
 		/// Loads settings only for the window whose number is windowIndex, and rows for other
 		/// windows are skipped in all three tables. A column checked with Columns[...] before use
@@ -163,6 +189,9 @@
 				// order.
 				toolGroups.Clear();
 				this.Controls.Clear();
+
+				// Entries of an earlier load belong to the buttons that were just discarded.
+				unresolvedToolReferences.Clear();
 
 				// Unlike the window table, GroupTable and ButtonTable are not tested for absence.
 				// A missing table throws, and the outer catch clears everything.
@@ -482,6 +511,11 @@
 									}
 									if(userToolsCopy[index2] != null) break;
 								}
+								// Both names are present here, so a null slot means that the tool is
+								// unknown and not that the slot was left empty.
+								if(userToolsCopy[index2] == null) {
+									unresolvedToolReferences.Add(new UnresolvedToolReference(toolBtn.strID, groupNames[index2], toolNames[index2]));
+								}
 							}
 						}
 						// The resolved array replaces UserTools as a whole rather than slot by
@@ -516,6 +550,9 @@
                                     }
                                     if (toolBtn.conditionOp1 != null) break;
                                 }
+                                if (toolBtn.conditionOp1 == null) {
+                                    unresolvedToolReferences.Add(new UnresolvedToolReference(toolBtn.strID, groupNames[0], toolNames[0]));
+                                }
                             }
                             if (groupNames[1] != null && groupNames[1] != String.Empty
                                 && toolNames[1] != null && toolNames[1] != String.Empty
@@ -529,6 +566,9 @@
                                     }
                                     if (toolBtn.conditionOp2 != null) break;
                                 }
+                                if (toolBtn.conditionOp2 == null) {
+                                    unresolvedToolReferences.Add(new UnresolvedToolReference(toolBtn.strID, groupNames[1], toolNames[1]));
+                                }
                             }
                         }
 
@@ -548,6 +588,8 @@
 					}
 				}
 			}catch (Exception ex) {
+                // No button survives a failed load, so no reference of one may be reported.
+                unresolvedToolReferences.Clear();
                 // Any exception anywhere in the load ends it here. Groups and controls are cleared
                 // so that no partial set of buttons remains, but window-level fields already
                 // assigned keep their new values. The message box appears only when the static
